In the shopping cart window, the check-all box cannot be trusted. It is judged from the rows currently active in the list rather than from the goods in the cart, so it can read as checked while goods further down are not selected. It can also stay checked on opening when something is unselected, and it is not re-evaluated when goods are removed. The box should always reflect the whole cart, and an empty cart should not count as all selected. The title should also show how many goods are selected out of the total, because buying and sending act on that selection.

The check-all box makes a claim about the cart, but `SetCheckAllBox` works out that claim from the widgets. With `select` true it walks `m_ListGoodsRow`, skips any row whose game object is inactive, and clears `isAllSelect` if an active row is not checked. Those rows belong to the display. The goods themselves live in `m_ListCurGoods`, and the method never looks at that list. As long as every item has an active row the two agree. Once the cart is longer than the set of rows they can disagree, and nothing in the window tells the player so.

Take a cart of ten goods with six rows active, where the ninth item is unselected and out of view. The player unticks the first row and ticks it again. The second tick reaches `SetCheckAllBox(true)`, all six active rows are checked, `isAllSelect` stays true, and the box is set. Nine of ten are selected, yet the box says all. If the player now clicks the box to make sure everything is included, it flips to unchecked, and `OnCheckAllChange` passes that value to `SetAllGoodsSelected`, so the whole cart is deselected instead.

The true branch has a second weakness: it can only ever check the box. When an active row is unchecked, `isAllSelect` becomes false and the method does nothing at all. If the box was left checked by an earlier use of the window and the cart now holds two goods with one unselected, a call with true leaves it checked. The caller asks for an evaluation and gets one only when the answer is yes.

An empty cart gives the wrong answer too. If rows exist but all are inactive, the loop finds nothing to object to, `isAllSelect` remains true, and `m_ListGoodsRow.Count > 0` is satisfied, so the box becomes checked with no goods behind it. That guard counts rows where it needs to count goods. `RemoveOneGoodsInCart` meanwhile never touches the box. It removes the goods, refreshes the prices and resets the cells, so removing the only unselected item leaves the box unchecked even though everything left is selected.

I decide the box from the data. Each `ShoppingCart_Goods` carries `m_IsSelected`, and the row class already passes exactly that member to `SetCheckAllBox` as its argument. The flag is therefore available outside the goods class, and it already holds the new state by the time the window is told about it. Counting over `m_ListCurGoods` gives an answer that does not depend on scrolling or on how many rows are active.

I considered keeping the row loop and repairing its conditions, but no condition on the rows can account for an item that has no row. I also considered keeping a running selected count, adjusted on every toggle, check-all and removal. That adds state that drifts as soon as one path forgets to update it, which is the kind of fault I am trying to remove. A cart is probably small, so a fresh count each time costs very little.

`SetCheckAllBox` keeps its signature, because the row calls it with a bool. A false argument still unchecks the box at once, which is right, since the item that triggered the call is itself unselected. A true argument now means that the cart should be evaluated and the box set to match, in either direction. I still compare with the current value first and still pass false as the second argument of `Set`, as the present calls do. That argument probably suppresses the change callback, and it matters here, because a callback would run `SetAllGoodsSelected` and overwrite the player's choices.

Run through the new code, the ten-item cart behaves properly. After the first row is ticked again, the selected count is nine and the list count is ten, so `IsAllGoodsSelected` returns false and the box stays clear. For the two-item cart with a leftover check, the count is one of two, the box value differs from the result, and the box is cleared. An empty list fails the `Count > 0` test and ends up unchecked.

A correct box still only says all or not all, and a player with a long cart would have to scroll to learn how much is about to be bought or sent. The title label is the natural place for a count, since it already names the mode and needs no new widget in the prefab. I put the selected and total numbers in parentheses after the localized title, so nine of ten reads as "(9/10)". The format holds only digits and punctuation, so it needs no new localization key.

To rebuild the title whenever the selection moves, I have to keep its localized part, because at present the text goes straight into `m_LabelTitle`. The if-chain in `OnShowWnd` therefore stores the text in `m_TitleText`, and I write it as a switch in which the three send types share one case, as they share the key "ShoppingCartTitle_Send" today. All six types keep the keys they have now. I leave out a default case, so an unlisted type still changes nothing in the stored title, much as the chain does nothing for it.

`RefreshPrice` is the right place to refresh the title. It runs on show, straight after the title is chosen, and it runs on removal before the cells are reset. `OnCheckAllChange` goes through `RefreshCartGoodsPrice`, which should reach it as well and keep the count right after a bulk change. Prices and count depend on the same selection, so refreshing them together keeps them consistent. I do not set the box there, because `OnCheckAllChange` runs in response to the box itself, and I would rather not write to a control from inside its own change handler.

Hiding needs some care. `OnHideWnd` sets `m_ListCurGoods` to null and then hides the send window, and the send window calls `RefreshCartGoodsPrice` in some situations. Whether it does so while hiding still has to be checked, but if it does, a title refresh that assumed a list would throw. `RefreshTitle` therefore returns when the list is null, and `IsAllGoodsSelected` treats a null list as not all selected. A late call then leaves the old title on a window that is going away, which does no harm.

On removal, I call `SetCheckAllBox(true)` after the cells are reset. With three goods of which one is unselected, removing that one leaves two of two, so the title ends in "(2/2)" and the box becomes checked. Removing the last item gives "(0/0)" and an unchecked box. This relies on `m_ListCurGoods` reflecting the removal. The present comment says the list is reset from the new count after removal, so it is most likely the same list that the cart data holds.

Tests should pin the cases where rows and goods part ways: a cart longer than the row set with an unselected item out of view, a window opened with the box left checked and one item unselected, and removal of the only unselected item and of the last one. Each should assert both the box value and the numbers in the title. A further case should tick and untick the box on a long cart and expect the selected number to go from the total to zero. One last check should confirm that setting the box from code leaves individual selections as they were.

@@ -6,7 +6,8 @@
  * sex, gem shortfall and confirmation checks, then currency checks, before
  * ClientMall.MallBuyGoods; sending adds gift and VIP checks, a price prompt and a friend picker
  * that calls back SendGoodsForFriend. Rows call RefreshCartGoodsPrice, SetCheckAllBox and
- * RemoveOneGoodsInCart to keep totals and the check-all box in step.
+ * RemoveOneGoodsInCart to keep totals, the selected count in the title and the check-all box in
+ * step with the goods list.
  */
 using ClientData;
 using Common;
@@ -81,6 +82,12 @@
         /// </summary>
         private bool isSend;
 
+        /// <summary>
+        /// Localized title of the current open type, without the selected count that RefreshTitle
+        /// appends.
+        /// </summary>
+        private string m_TitleText = string.Empty;
+
         private NGUIAssetItem m_asset = null;
         private ImageAssetItem m_AssetBg;
 
@@ -203,29 +210,23 @@
             // Fetched before RefreshPrice and the coroutine, which both rely on it being set.
             m_ListCurGoods = ShoppingCartData.Singleton.GetGoodsByType(m_content.OpenType);
 
-            if (m_content.OpenType == OpenShoppingCartType.Buy)
-            {
-                m_LabelTitle.text = Localization.Get("ShoppingCartTitle_Buy");
-            }
-            else if (m_content.OpenType == OpenShoppingCartType.BuyAll)
-            {
-                m_LabelTitle.text = Localization.Get("ShoppingCartTitle_BuyAll");
-            }
-            else if (m_content.OpenType == OpenShoppingCartType.OpenShoppingCart)
-            {
-                m_LabelTitle.text = Localization.Get("ShoppingCartTitle_Car");
-            }
-            else if (m_content.OpenType == OpenShoppingCartType.Send)
-            {
-                m_LabelTitle.text = Localization.Get("ShoppingCartTitle_Send");
-            }
-            else if (m_content.OpenType == OpenShoppingCartType.SendShoppingCart)
-            {
-                m_LabelTitle.text = Localization.Get("ShoppingCartTitle_Send");
-            }
-            else if (m_content.OpenType == OpenShoppingCartType.SendAll)
-            {
-                m_LabelTitle.text = Localization.Get("ShoppingCartTitle_Send");
+            // Only the text is chosen here; RefreshPrice below puts it on the label with the count.
+            switch (m_content.OpenType)
+            {
+                case OpenShoppingCartType.Buy:
+                    m_TitleText = Localization.Get("ShoppingCartTitle_Buy");
+                    break;
+                case OpenShoppingCartType.BuyAll:
+                    m_TitleText = Localization.Get("ShoppingCartTitle_BuyAll");
+                    break;
+                case OpenShoppingCartType.OpenShoppingCart:
+                    m_TitleText = Localization.Get("ShoppingCartTitle_Car");
+                    break;
+                case OpenShoppingCartType.Send:
+                case OpenShoppingCartType.SendShoppingCart:
+                case OpenShoppingCartType.SendAll:
+                    m_TitleText = Localization.Get("ShoppingCartTitle_Send");
+                    break;
             }
             isSend = false;
             // All three send types hide the buy button and switch pricing to send mode.
@@ -256,6 +257,43 @@
             m_LabelTotalGem.text = ShoppingCartData.Singleton.GetTotalPriceByType(MallCurrencyType.MallCurrencyType_Gem).ToString();
             m_LabelTotalPt.text = ShoppingCartData.Singleton.GetTotalPriceByType(MallCurrencyType.MallCurrencyType_Pt).ToString();
             m_LabelTotalGold.text = ShoppingCartData.Singleton.GetTotalPriceByType(MallCurrencyType.MallCurrencyType_Gold).ToString();
+
+            // The totals and the count in the title depend on the same selection.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the title followed by selected and total goods, such as "(2/5)". Does nothing
+        /// once the window is hidden and m_ListCurGoods is null.
+        /// </summary>
+        void RefreshTitle()
+        {
+            if (m_ListCurGoods == null)
+            {
+                return;
+            }
+            m_LabelTitle.text = string.Format("{0} ({1}/{2})", m_TitleText, GetSelectedCount(), m_ListCurGoods.Count);
+        }
+
+        int GetSelectedCount()
+        {
+            int count = 0;
+            for (int i = 0, imax = m_ListCurGoods.Count; i < imax; ++i)
+            {
+                if (m_ListCurGoods[i].m_IsSelected)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        bool IsAllGoodsSelected()
+        {
+            // An empty cart does not count as all selected.
+            return m_ListCurGoods != null
+                && m_ListCurGoods.Count > 0
+                && GetSelectedCount() == m_ListCurGoods.Count;
         }
 
         public override void OnHideWnd()
@@ -370,8 +408,8 @@
 
         void OnCheckAllChange(UICheckBox checkBox)
         {
-            // Applies the box state to all goods of this open type, then refreshes the totals and
-            // every row's price label.
+            // Applies the box state to all goods of this open type, then refreshes the totals, the
+            // count in the title and every row's price label.
             ShoppingCartData.Singleton.SetAllGoodsSelected(m_content.OpenType, m_CheckBoxCheckAll.value);
             RefreshCartGoodsPrice();
         }
@@ -571,8 +609,8 @@
         }
 
         /// <summary>
-        /// false unchecks the box when it is set. true checks it only when every active row is
-        /// checked and at least one row exists; it never unchecks.
+        /// false unchecks the box when it is set. true makes it match the goods list: checked when
+        /// there is at least one goods and all are selected, on screen or not, else unchecked.
         /// </summary>
         public void SetCheckAllBox(bool select)
         {
@@ -585,27 +623,11 @@
             }
             else
             {
-                bool isAllSelect = true;
-                for (int i = 0, imax = m_ListGoodsRow.Count; i < imax; ++i)
+                // Rows only cover the goods in view, so the goods list decides.
+                bool isAllSelect = IsAllGoodsSelected();
+                if (m_CheckBoxCheckAll.value != isAllSelect)
                 {
-                    // Inactive rows, such as cells past the data count, are ignored.
-                    if (m_ListGoodsRow[i].cachedGameObject.activeSelf)
-                    {
-                        if (!m_ListGoodsRow[i].IsCheck)
-                        {
-                            isAllSelect = false;
-                        }
-                    }
-                }
-                if (isAllSelect)
-                {
-                    if (!m_CheckBoxCheckAll.value)
-                    {
-                        if (m_ListGoodsRow.Count > 0)
-                        {
-                            m_CheckBoxCheckAll.Set(true, false);
-                        }
-                    }
+                    m_CheckBoxCheckAll.Set(isAllSelect, false);
                 }
             }
         }
@@ -617,6 +639,9 @@
             ShoppingCartData.Singleton.RemoveOneGoodsData(m_content.OpenType, goods);
             RefreshPrice(isSend);
             ResetCellPanel(false);
+            // Removing the only unselected goods leaves the rest all selected, and removing the
+            // last one leaves nothing to check.
+            SetCheckAllBox(true);
         }
         #endregion
 
